The simulated AR session handles its floor badly over a session's life. If a session is paused (disabled) after it found the floor and is then enabled again, the device finds the floor a second time: a second plane with the same trackable id, a second "Floor" object and a second point cloud, although nothing was reset. After a real reset, the old floor and feature point objects are left behind, and every find allocates new persistent native buffers that are never freed. The floor should be found once per start or reset, kept while the session is paused, cleaned up when it is lost, and the point grid's memory released with the device.

The device stands in for the AR runtime. Each frame, Update looks up the ARSession. When there is none, or it is disabled, it sets `_sessionStart` to -1 and returns. When the session is running, the next frame with `_sessionStart < 0` restarts the clock and clears `_floorFound`. A second after that, FindFloor builds a "Floor" GameObject with an ARPlane, hands it to the ARPlaneManager, allocates two persistent NativeArrays for an 81-point grid, wraps them in an ARPointCloud and hands that to the ARPointCloudManager. A reset is spotted when `_floorFound` is set but the plane manager has no trackables left.

The disabled branch treats a paused session as if it had never run. Take a session enabled at t = 0 that finds the floor at about t = 1, is disabled at t = 5 and enabled again at t = 6. At t = 6 `_sessionStart` is -1, so the clock restarts and `_floorFound` goes false. At t = 7 FindFloor runs again. The plane manager still holds the first plane, since nothing removed it, so it now gets a second ARPlane with the same TrackableId(1, 1). There are also two "Floor" objects, two "FeaturePoints" objects and a second pair of 81-entry persistent buffers. Pausing is not starting, and the class comment only promises a find after a start or a reset.

The reset path has the opposite gap. When the plane manager's trackables drop to zero, the code looks again, but it keeps no handle on what it made. If the manager does not destroy removed trackables' objects itself, and in this stand-in it probably does not, the old Floor and FeaturePoints objects stay in the scene under the session. Each find also allocates fresh persistent NativeArrays. Nothing ever disposes them, so every reset leaks two buffers, and Unity reports leaked persistent allocations on shutdown.

I want the device to remember what it found. It needs the ARPlane and the ARPointCloud it created, plus the session they belong to. `_floorFound` stays, because it means "a floor was found and not yet lost" even after the plane object itself is gone. With that, a paused session keeps its floor. The disabled branch clears `_sessionStart` only while `_floorFound` is false, so a session paused before its floor appeared still starts over on enabling, as before. A session paused after the find keeps the floor and the clock alone.

Losing the floor becomes one private method. It destroys the plane's and the cloud's GameObjects if they are still alive, clears the references, clears `_floorFound` and sets `_sessionStart` to -1, so the next running frame starts the one-second search. Unity's overloaded null check makes the destroy calls safe when the objects have already gone with their session. Within the reset test, that method runs in two cases. One is when the running session's plane manager has no trackables while a floor is counted as found, which is the existing reset test. The other is when that test finds the plane itself destroyed.

A change of session needs the same treatment. If FindObjectOfType returns a different ARSession than last frame, or none after one, the floor belonged to the old session and is gone with it. The old code mostly got this right by accident. A frame with no session set the clock back, and a new session's empty plane manager tripped the reset test. But a swap within one frame left `_sessionStart` from the old session, and the test depended on the new manager being empty. Comparing against a remembered `_session` makes it explicit. The first session to appear also goes through this path, which only sets the clock back, so the first find still comes a second after the session is seen.

For the native buffers, I could allocate per find and dispose when the floor is lost, which matches the lifetime of each cloud more closely. But Destroy is deferred to the end of the frame. Disposing the arrays in the same call would leave the dying ARPointCloud holding slices over freed memory for the rest of that frame. Any reader of `positions` in that window would throw. The grid is identical every time: 9 by 9 points half a metre apart at a depth of -1.4. So the simpler and safer choice is to build it once, on the first find, and share it with every cloud made later. `IsCreated` tells whether it exists, and OnDestroy disposes both arrays when the device goes away. That brings the leak down from two buffers per find to none, and keeps the allocation count at exactly one pair.

I keep the duplicate-id question settled by ordering. A new plane with TrackableId(1, 1) is only added after the old one has left the manager, through a reset, or when the manager itself is new, through a session change. A paused-and-resumed session never reaches FindFloor again, because `_floorFound` stays true while its plane is tracked.

With the new lines, the earlier example runs as follows. The floor is found at about t = 1. At t = 5 the disabled branch sees `_floorFound` and leaves `_sessionStart` untouched. At t = 6 the plane manager still has one trackable, so nothing is lost and FindFloor does not run. There is one plane, one cloud and one buffer pair. If the session is then reset at t = 10, the count falls to 0 and the old Floor and FeaturePoints objects are destroyed. The clock restarts at t = 10, and at about t = 11 a new plane and cloud appear that reuse the same grid buffers.

One edge remains: a session disabled before its first second is up. It behaves exactly as today. `_floorFound` is false, the clock is cleared, and the full second counts again after it is enabled. Another is the device being destroyed while a cloud still points at the shared arrays. OnDestroy disposes them then, which only happens as the scene is torn down, and the cloud goes with it.

Behaviour that callers rely on stays put. Look, Walk, the gestures, the gyro attitude, the pose driver, the camera frame each running frame and DescribeScene are untouched. The Floor object's name, depth, extents and alignment are unchanged, and so are the cloud's ids, positions and trackable ids. The class comment needs one more sentence, because it now promises that a paused session keeps its floor. The comment on the reset test still holds.

A test should enable the session, wait past one second, disable it, enable it again and wait another second. It should then check that the plane manager tracks exactly one plane and that the scene holds one object named "Floor". A second test should reset the session, wait a second, and check that a floor is tracked again with still only one Floor object alive. A third should disable the session half a second in and enable it again. It should check that no floor appears until a full second after enabling.

@@ -21,7 +21,7 @@
     /// floor). An enabled AR session receives a 640x480 camera frame with a 60 degree field
     /// of view each frame, showing what `camera` gives, and, about a second after it starts or is reset,
     /// finds the floor: one horizontal plane of 10 m x 10 m, 1.4 m below the start pose, with feature points
-    /// on it. Nothing here decides for the program.
+    /// on it. A paused (disabled) session keeps the floor it found. Nothing here decides for the program.
     /// </summary>
     public class Device : MonoBehaviour
     {
@@ -45,6 +45,11 @@
         private Vector3 _position;
         private float _sessionStart = -1f;
         private bool _floorFound;
+        private ARSession _session;
+        private ARPlane _floor;
+        private ARPointCloud _featurePoints;
+        private NativeArray<ulong> _pointIds;
+        private NativeArray<Vector3> _pointPositions;
         private Func<float, Vector2[]> _gesture;
         private float _gestureStart;
         private float _gestureSeconds;
@@ -158,17 +163,30 @@
             }
 
             var session = FindObjectOfType<ARSession>();
+            if (session != _session)
+            {
+                // Another session, or none: whatever floor the old one had is gone with it.
+                LoseFloor();
+                _session = session;
+            }
             if (session == null || !session.enabled)
             {
-                _sessionStart = -1f;
+                // A paused session keeps the floor it found; one that had not found it yet starts over.
+                if (!_floorFound)
+                {
+                    _sessionStart = -1f;
+                }
                 return;
             }
             var planes = session.GetComponent<ARPlaneManager>();
             // A session that forgot its floor (a reset) starts looking again.
-            if (_sessionStart < 0f || _floorFound && planes.trackables.count == 0)
+            if (_floorFound && (planes.trackables.count == 0 || _floor == null))
+            {
+                LoseFloor();
+            }
+            if (_sessionStart < 0f)
             {
                 _sessionStart = Time.time;
-                _floorFound = false;
             }
             if (!_floorFound && Time.time - _sessionStart >= FloorFindSeconds)
             {
@@ -188,22 +206,57 @@
             plane.alignment = PlaneAlignment.HorizontalUp;
             plane.extents = new Vector2(FloorSize / 2f, FloorSize / 2f);
             session.GetComponent<ARPlaneManager>().Add(plane);
-
+            _floor = plane;
+
+            // The grid never changes: it is made once, shared by every floor found, and freed with the device.
             const int side = 9;
-            var ids = new NativeArray<ulong>(side * side, Allocator.Persistent);
-            var points = new NativeArray<Vector3>(side * side, Allocator.Persistent);
-            for (var i = 0; i < side * side; i++)
-            {
-                ids[i] = (ulong)i + 1;
-                points[i] = new Vector3((i % side - side / 2) * 0.5f, -FloorDepth, (i / side - side / 2) * 0.5f);
+            if (!_pointIds.IsCreated)
+            {
+                _pointIds = new NativeArray<ulong>(side * side, Allocator.Persistent);
+                _pointPositions = new NativeArray<Vector3>(side * side, Allocator.Persistent);
+                for (var i = 0; i < side * side; i++)
+                {
+                    _pointIds[i] = (ulong)i + 1;
+                    _pointPositions[i] = new Vector3((i % side - side / 2) * 0.5f, -FloorDepth, (i / side - side / 2) * 0.5f);
+                }
             }
             var cloud = new GameObject("FeaturePoints").AddComponent<ARPointCloud>();
             cloud.transform.SetParent(session.transform, false);
             cloud.trackableId = new TrackableId(2, 1);
-            cloud.identifiers = new NativeSlice<ulong>(ids);
-            cloud.positions = new NativeSlice<Vector3>(points);
+            cloud.identifiers = new NativeSlice<ulong>(_pointIds);
+            cloud.positions = new NativeSlice<Vector3>(_pointPositions);
             session.GetComponent<ARPointCloudManager>().Add(cloud);
+            _featurePoints = cloud;
             _floorFound = true;
+        }
+
+        /// <summary>Forgets the floor found so far and removes its objects; the session looks for it again from its next running frame.</summary>
+        private void LoseFloor()
+        {
+            if (_floor != null)
+            {
+                Destroy(_floor.gameObject);
+            }
+            if (_featurePoints != null)
+            {
+                Destroy(_featurePoints.gameObject);
+            }
+            _floor = null;
+            _featurePoints = null;
+            _floorFound = false;
+            _sessionStart = -1f;
+        }
+
+        private void OnDestroy()
+        {
+            if (_pointIds.IsCreated)
+            {
+                _pointIds.Dispose();
+            }
+            if (_pointPositions.IsCreated)
+            {
+                _pointPositions.Dispose();
+            }
         }
 
         /// <summary>
